Every arrow tap in the paytable popup repeats work whose answer is already known. The page count is looked up again for each check, the page's state name is formatted from scratch even for pages already visited, and the fixed arrow state names are converted from plain strings each time. This is needless work and garbage in the middle of a page switch. Flipping pages should do that work as few times as possible, while the popup behaves exactly as it does now: same events in the same order, same clamping, same arrow states, same fallback page count.

The update step is the only code in this popup that runs repeatedly while the player is looking at it, since the back handler changes page and then calls update, and the next handler presumably mirrors it. It is not a per-frame path, but it runs at the moment the page's state machine is told to switch, which is when extra allocations are least welcome. So I treat it as the hot path here and look at what it repeats.

The first repetition is PagesCount. The update step reads it for the upper clamp, again for the next arrow's event and again for the next arrow's IsTouchable, plus once more when the clamp actually applies. Each read of the property, when everything is present, goes through _page.StateMachine three times and Children twice. An ordinary tap therefore costs nine StateMachine reads and six Children reads to learn one number. I don't know how cheap those getters are, so the sensible thing is not to depend on it.

The second repetition is the names. string.Format builds a new "pageN" string on each call, boxing the page number, and the result is then converted to FastString. The arrows likewise pass "up" or "dis" as strings and convert them every time. A FastString conversion probably involves a hash or a table lookup. The set of names is tiny and fixed, so converting each one once per popup is enough.

My approach is to read the count once into a local after the lower clamp, derive two booleans for the arrows from it, and keep the converted names in fields. Inside PagesCount, locals hold the state machine and its children, so a read touches each getter once. I fill the page names on demand in a dictionary keyed by page number instead of building an array up front. An array would need a size fixed at start-up, while the count is currently taken live on each update, and I want to keep that. Holding the count in a field for the popup's lifetime is ruled out for the same reason.

Two tempting shortcuts I leave alone. One is to reuse the ParamEvent objects themselves; I would have to check that the state machine neither queues nor modifies them, so a fresh event is still created for each post and only the name inside is shared. The other is to skip posts when nothing seems to have changed. A button may well move itself into a pressed state during the touch and rely on the "up" event to leave it, so all three posts stay, in the same order.

Take three pages and a back tap on page 2. Today page becomes 1, "page1" is formatted and converted again although it was posted at start, back gets "dis" and next gets "up", with three count reads. Afterwards the same three events go out, the count is read once and "page1" comes from the dictionary. If page ever reaches 4 with three pages, both versions cut it to 3 and post "page3", with next disabled; the present lines need four count reads for that.

The odd cases must survive too. With zero child states the count is 0, page ends at 0, "page0" is posted and both arrows are disabled; a dictionary accepts key 0 without special handling. With missing children the count still falls back to 4. The new fields use initialisers, which C# runs before the base constructor, so they are ready even if the base class triggers initialisation from there. They belong to the instance, so nothing outlives the popup.

A test should record the events posted to the page and both arrows while walking forward and back across three pages, and compare names and order. It should also cover the zero-state and missing-children cases, and check that Children is read once per update. The constructor and the Show event, which the screen factory and the slot's paytable listener use, need no change.

@@ -4,6 +4,7 @@
  * switches the "page" object to "pageN" and enables or disables the arrows.
  */
 using System;
+using System.Collections.Generic;
 
 using Evtero;
 using Evtero.Input;
@@ -37,11 +38,11 @@
 		/// </summary>
 		int PagesCount {
 			get {
-				if (_page != null
-					&& _page.StateMachine != null
-					&& _page.StateMachine.Children != null)
+				var stateMachine = _page != null ? _page.StateMachine : null;
+				var children = stateMachine != null ? stateMachine.Children : null;
+				if (children != null)
 				{
-					return _page.StateMachine.Children.Count;
+					return children.Count;
 				}
 				
 				return 4;
@@ -60,18 +61,22 @@
 				{
 					page = 1;
 				}
-				if (page > PagesCount)
+				// Read once per update: the clamp and both arrows share this count.
+				int pagesCount = PagesCount;
+				if (page > pagesCount)
 				{
-					page = PagesCount;
+					page = pagesCount;
 				}
+				bool hasBack = page>1;
+				bool hasNext = page<pagesCount;
 				
-				_page.StateMachine.PostEvent(new ParamEvent<FastString>(string.Format("page{0}",page)));
+				_page.StateMachine.PostEvent(new ParamEvent<FastString>(PageState(page)));
 				
-				_back_button.StateMachine.PostEvent (new ParamEvent<FastString> (page>1?"up":"dis"));
-				_next_button.StateMachine.PostEvent (new ParamEvent<FastString> (page<PagesCount?"up":"dis"));
+				_back_button.StateMachine.PostEvent (new ParamEvent<FastString> (hasBack?_upState:_disState));
+				_next_button.StateMachine.PostEvent (new ParamEvent<FastString> (hasNext?_upState:_disState));
 				
-				_back_button.IsTouchable = page>1;
-				_next_button.IsTouchable = page<PagesCount;
+				_back_button.IsTouchable = hasBack;
+				_next_button.IsTouchable = hasNext;
 				
 			};
 			_back_button.TouchUp+=(o,touch,arg3)=>{page--;update();};
@@ -97,5 +102,25 @@
 		Button _next_button;
 		Button _back_button;
 		Button _backtogame_button;
+
+		// Arrow state names, converted to FastString once per popup instead of on every tap.
+		readonly FastString _upState = "up";
+		readonly FastString _disState = "dis";
+		// "pageN" state names by page number, filled as pages are first shown.
+		readonly Dictionary<int, FastString> _pageStates = new Dictionary<int, FastString> ();
+
+		/// <summary>
+		/// Returns the "pageN" state name, formatting it only the first time a page is shown.
+		/// </summary>
+		FastString PageState (int page)
+		{
+			FastString state;
+			if (!_pageStates.TryGetValue (page, out state))
+			{
+				state = string.Format ("page{0}", page);
+				_pageStates.Add (page, state);
+			}
+			return state;
+		}
 	}
 }
